The report settings dialog accepts the default layout folder even when it does not exist yet, but there is no way back to it. Once another folder has been entered, users must know and retype the exact default path. The dialog needs a one-click way to restore it.

The dialog fills edtBaseDirectory from config.BaseDirectory. btnOK_Click treats config.DefaultBaseDirectory as a special value: it skips the Directory.Exists check when the edit holds exactly that string. So the default is the one folder that may be saved without existing. The only ways to change the edit are typing and the "..." button. The "..." button opens a FolderBrowserDialog, and that can only return folders that already exist. A user who switched to another folder therefore has to type the default path character for character, or the special case in btnOK_Click never applies.

I want a button in the bottom row, left of OK and Abbrechen, that writes config.DefaultBaseDirectory into the edit. It should only fill the edit and not save anything. That way it behaves like the folder picker: the choice is saved only on OK, and Abbrechen still leaves the stored settings untouched. I considered resetting every field to its default. The Config type clearly offers a default only for the base directory, so the button touches only that row. I also considered putting the action into the "..." handler, for example when the folder browser is cancelled. That would hide the behaviour and could overwrite a typed path by accident.

The button needs no field. A local SimpleButton in InitializeComponent with its Click handler is enough, and the handler is a small private method next to btnBaseDirectory_Click. I place it at x 12, y 210 with width 120. OK starts at x 274, and the last editor row ends at y 200, so nothing overlaps. The existing header comment about rows and "..." buttons stays true.

Example: the edit holds "D:\Layouts", which does not exist. Today, OK shows the warning and the dialog stays open. With the new button, one click puts the default path into the edit. OK then passes the check even if that folder is missing, and saves the default. A test should check that clicking the button does not call Save, and that Abbrechen afterwards keeps the old value.

@@ -79,6 +79,13 @@
 			}
 		}
 
+		private void btnDefaultDirectory_Click(object sender, EventArgs e)
+		{
+			// Only puts the default folder into the edit; like any other input it is saved with
+			// OK, which accepts it even if the folder does not exist yet.
+			edtBaseDirectory.Text = config.DefaultBaseDirectory;
+		}
+
 		private void SelectImage(TextEdit edit)
 		{
 			using (OpenFileDialog dlg = new OpenFileDialog())
@@ -118,6 +125,12 @@
 			btnCancel.DialogResult = DialogResult.Cancel;
 			btnCancel.Location = new Point(370, 210);
 			btnCancel.Size = new Size(90, 23);
+			SimpleButton btnDefaultDirectory = new SimpleButton();
+			btnDefaultDirectory.Text = "Standardverzeichnis";
+			btnDefaultDirectory.Location = new Point(12, 210);
+			btnDefaultDirectory.Size = new Size(120, 23);
+			btnDefaultDirectory.Click += new EventHandler(btnDefaultDirectory_Click);
+			Controls.Add(btnDefaultDirectory);
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
 			AcceptButton = btnOK;
